The player grid stays silent when something goes wrong with it. If it is set up without seats or a layout group, if it has no canvas to lift it above the pause menu, or if more players and companions turn up than there are seats, the only sign is a grid that looks wrong. The podium logs scores but not the heights it gives, nor who it leaves out. Make the console name each of these cases clearly, without repeating the same seating warning on every update. What the grid does on screen must stay exactly as it is.

The grid tolerates several bad states by doing nothing, and that makes them hard to tell apart from the outside. The clearest case is the pause menu: when `elevationCanvas` is still null after the lookup, the method returns and the flag keeps its old value. GameUIManager calls `SetShownAbovePauseMenu(true)` and gets nothing back, so a prefab that has lost its Canvas looks the same as a sorting bug. The return is right, but it should say why it happened.

Setup has the same gap. It ends by storing `containerInitialPosition` and says nothing about whether it found any seats or a layout group. Both are things a scene can lose by accident, and both are known by that point, so I want the check there, once, and not at each later use. I pass `this` as the log context so that selecting the message in the console leads to the offending object. These are warnings and not exceptions, because a grid with missing parts runs on today and has to keep doing so.

The seat update is subtler. Seats are a fixed list, and players come first with companions after them, so anyone whose place falls past `slots.Count` has nowhere to go. Nothing at the end of the update mentions them. I can work out who they are from the ordered lists: the players after the first `slots.Count`, and the companions after whatever seats the players leave. The second figure needs a floor of zero, because the players alone can exceed the seats.

Take eight seats, six players and three companions. The players leave two seats, so two companions are skipped as seated and the third is reported. With ten players and one companion, the last two players and the companion are all reported, since the subtraction gives minus two and the floor makes it zero. Under the present lines both cases end in silence. With eight players and no companions both lists are empty and nothing is logged.

The risk with this warning is noise. Updates probably arrive many times with the same occupants, and a warning on each would bury everything else. I keep the last reported text and compare against it, so a given set of unseated people is named once, a changed set is named afresh, and a return to nobody unseated logs a single plain line. The field starts as an empty string, so a healthy grid, including the empty player list GameUIManager passes before the game, never produces that recovery line. Comparing text is simpler than comparing two collections, and the text has to be built for the message anyway. The cost is a small string per update, which I accept.

I considered reporting only a count, but a count cannot distinguish one missing player from another who takes their place. Names with ids settle which person lost the seat. For companions I use only the id, since the seating already depends on it and I would have to check what else that model offers.

The podium is the last gap. A player with a seat gets an `extraHeights` entry, and a player without one simply drops out of the loop. When poses are supplied but one is missing for a player, the score formula fills in, so a score-based height can stand among posed ones. That fallback stays, but it deserves a warning, because the two kinds of height need not agree.

I also want the result in the log, not only the inputs. A score of 30 against a maximum of 60 normalises to 0.5, giving an extra of 350; over the base of 115 the seat is planned at 465, and the top scorer at 815. Today neither number is logged. The new line gives each seated player's full height and whether a pose or the score decided it. I collect these inside the existing loop, where `extra` is at hand, instead of walking the players again and repeating the choice of formula. I call the heights planned, because they are settled before the animation starts.

All of this only observes. The early return for a missing canvas still leaves the flag alone, the height formulas are untouched, and the new seat report runs after the fit has been reapplied. The comment claiming that the call does nothing without a Canvas has to change, since it now warns.

A test should pin down the repeat rule first: two identical updates with one player too many give one warning, a different extra player gives a second, and a fitting list gives one recovery line. It should also cover the companion arithmetic in both examples above, a pause request on a grid with no Canvas, and a podium where one player lacks a pose and another lacks a seat, with the heights unchanged throughout.

@@ -56,6 +56,9 @@
 	private List<PlayerSlot> slots = new List<PlayerSlot>();
 	private bool intendedInnerGridActive = true;
 
+	// The unseated occupants last reported, so repeated updates do not repeat the warning.
+	private string reportedUnseated = "";
+
 	// Applies and restores the grid's fit while the pause menu or the lobby holds it.
 	private readonly PauseGridFit pauseFit = new PauseGridFit();
 
@@ -102,6 +105,16 @@
 			// once here.
 			containerInitialPosition = rectTransform.anchoredPosition;
 		}
+
+		// Missing parts are tolerated later on, so they are named once here.
+		if (slots.Count == 0)
+		{
+			Debug.LogWarning("[PlayerGridUI] No PlayerSlot found under the grid; nobody can be seated.", this);
+		}
+		if (gridLayoutGroup == null)
+		{
+			Debug.LogWarning("[PlayerGridUI] No HorizontalLayoutGroup found under the grid; its seats cannot be laid out or hidden.", this);
+		}
 	}
 
 	// While shown above the pause menu the grid is forced active and fully visible, its seats
@@ -111,9 +124,13 @@
 	{
 		if (shown == shownAbovePauseMenu) return;
 		if (elevationCanvas == null) elevationCanvas = GetComponent<Canvas>();
-		// With no Canvas the grid cannot be lifted, so the call does nothing and the flag stays
+		// With no Canvas the grid cannot be lifted, so the call only warns and the flag stays
 		// unchanged.
-		if (elevationCanvas == null) return;
+		if (elevationCanvas == null)
+		{
+			Debug.LogWarning($"[PlayerGridUI] No Canvas on the grid, so shown above the pause menu stays {shownAbovePauseMenu}.", this);
+			return;
+		}
 
 		shownAbovePauseMenu = shown;
 		if (shown)
@@ -305,6 +322,28 @@
 
 		// Seats joining or leaving change the row's width, so the fit is reapplied.
 		if (SafeFitted) ApplySafeFit();
+
+		// Players are seated first, so companions only have the seats the players leave.
+		int companionSeats = Mathf.Max(0, slots.Count - playerArray.Count);
+		ReportUnseated(playerArray.Skip(slots.Count), companionRiders.Skip(companionSeats));
+	}
+
+	// Warns of everyone the row has no seat for, once for each different set of occupants.
+	private void ReportUnseated(IEnumerable<Player> players, IEnumerable<Syretec.CombatantModel> companions)
+	{
+		string unseated = string.Join(", ", players.Select(p => $"{p.Name} ({p.Id})")
+			.Concat(companions.Select(c => $"companion {c.Id}")));
+		if (unseated == reportedUnseated) return;
+
+		reportedUnseated = unseated;
+		if (unseated.Length > 0)
+		{
+			Debug.LogWarning($"[PlayerGridUI] No seat left among {slots.Count} for: {unseated}", this);
+		}
+		else
+		{
+			Debug.Log("[PlayerGridUI] Everyone has a seat again.", this);
+		}
 	}
 
 	/// <summary>
@@ -707,6 +746,7 @@
 		// needed.
 		bool equalScores = maxScore == minScore || ordered.Count == 1;
 
+		List<string> plannedHeights = new List<string>();
 		Dictionary<PlayerSlot, float> extraHeights = new Dictionary<PlayerSlot, float>();
 		foreach (var player in ordered)
 		{
@@ -732,8 +772,20 @@
 					extra = Mathf.Lerp(0f, 700f, normalised);
 				}
 				extraHeights[slot] = extra;
-			}
-		}
+
+				bool posed = poses != null && poses.ContainsKey(player.Id);
+				plannedHeights.Add($"{player.Name}: {115f + extra:0} by {(posed ? "pose" : "score")}");
+				if (poses != null && !posed)
+				{
+					Debug.LogWarning($"[PlayerGridUI] {player.Name} ({player.Id}) has no podium pose; the height comes from the score.", this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning($"[PlayerGridUI] {player.Name} ({player.Id}) has no seat and is left off the podium.", this);
+			}
+		}
+		Debug.Log("[PlayerGridUI] Planned podium heights: " + string.Join(", ", plannedHeights));
 
 		float elapsed = 0f;
 		while (elapsed < duration)
